When the tone-response step is shown again after a curve has been chosen, its state does not reliably match the stored choice. A curve stored as "BT1886" marks no option, although selection accepts that key alongside "BTEOTF". No stored curve brings its preview image back, and an option marked earlier is never cleared. Reloading should mark only the stored curve and show its preview. With nothing stored, or an unknown key, no option should be marked and the placeholder should appear. Stored keys, labels and the confirmation message on selection must stay the same.

The step has two directions that should mirror each other. EOTFCheckedExecuted takes the command parameter, stores it in CalibrationData.GammaType, sets CalibrationData.GammaValue and shows a preview. ExecuteEOTFLoaded reads GammaType back and marks an option as checked. Each of them has its own switch over the same family of strings, and the two switches do not agree.

The clearest disagreement is about BT.1886. The selection handler accepts both "BTEOTF" and "BT1886", and it stores whichever one it receives, because GammaType is assigned from the raw parameter before the switch runs. The load switch has a case for "BTEOTF" only. A key that the handler treats as valid can therefore be written and then ignored on the way back.

This is not an exotic input. The option itself is created with Name="BT1886", so a view that binds its command parameter to Name probably sends exactly that string. I still have to check which spelling the view uses, but the handler's own comment says that either may arrive, so the load path has to cope with both.

The second gap is the preview. ExecuteEOTFLoaded calls ShowImage only when GammaType is null or empty, and then only with the placeholder. For a stored key it sets IsChecked and never touches the image. I know that EOTFView holds its own new EOTFViewModel and executes EOTFLoadedCommand on it. A fresh view model has no earlier preview to fall back on, so the user probably sees a marked curve with no picture beside it.

The third gap is that loading only ever sets IsChecked to true. If the same view model is loaded twice with different stored keys, the first option keeps its flag unless the view writes it back. If the stored choice has been emptied in between, the placeholder appears next to an option that is still marked. I want loading to make the option flags match the stored key, not merely to add one more mark.

Take a stored key of "BT1886". Under the present lines the key is not empty, so the placeholder call is skipped. No case matches either, so every IsChecked value and ImageSource stay as they were. With the new lines the lookup returns the option named "BT1886", its IsChecked becomes true, the others become false, and the preview is built from ImagePathBTEOTF. A stored "BTEOTF" gives the same result.

Take "Gamma24" as the ordinary case. Today the load switch marks the right option but sets no image. Afterwards the same option is marked, and the preview comes from ImagePathTwoPointFourGamma, which is the path the selection handler already uses for that key.

The smallest repair would be a second case label in the load switch and a ShowImage call in each branch. That fixes the first two gaps, but it leaves earlier marks uncleared and the key-to-image mapping written twice, and the present mismatch comes from exactly that kind of duplication. I prefer to let each GammaOption carry its preview path and, where it has one, its second accepted key. Both directions then find the option through one lookup, so a key that selection recognises is also recognised on reload.

Another possibility is to normalise the key at selection time, so that only one spelling is ever stored. I reject that because GammaType is static state that other calibration code probably reads, and changing its value could break a comparison elsewhere. It would also do nothing for a value that is already stored in the other spelling. Accepting both spellings when reading is the safer direction.

It is tempting to take GammaValue from the option's Label as well, and so remove the remaining switch. I leave that alone on purpose. The sRGB label depends on CalibrationOptions.Scalar, and the handler evaluates it at the moment of selection, whereas Label is fixed when the options are built. If the scaler becomes known in between, copying Label would store different text from today. The switch therefore stays for labels only, with its cases and resources as they are.

For an unknown or null parameter the handler behaves as it does now. The lookup returns null, ShowPreview falls back to ImagePathNone, and the default branch leaves GammaValue untouched. The raw parameter is still stored, and the preview is still set before the message is sent. On load, an unknown non-empty key now gives the placeholder and no marks, where today it changes nothing. Matches rejects null and empty keys first, because most options have no AlternateKey and two missing values must not count as a match.

On load I clear the other options before I set the stored one, so that two options are never marked by this method at the same time. IsChecked goes through SetProperty, so writing an unchanged value raises no notification. If the view happens to run the selection command when an option becomes checked, the same preview is assigned twice, which is harmless. Loading itself sends no confirmation message, neither today nor afterwards.

The two new members on GammaOption and its Matches method are additive, so existing bindings to Name, Label, IsChecked and Command keep working. Several comments describe the old reload behaviour, including one that says no preview image is set on load. They have to change together with the code, as does the description of how Name is matched against GammaType.

Tests should run the load command once for each stored key, including both BT.1886 spellings, and assert that exactly one option is checked and that the image's UriSource is the expected path. A second load with another key should move the mark, and loads with an empty key and with an unknown key should leave no mark and show the placeholder. One more test should select "BT1886" and confirm that GammaType still holds that exact string. Building a BitmapImage from a relative URI probably needs the application's resources to be available, so the test setup has to provide for that.

@@ -3,7 +3,8 @@
  * each wired to a command that funnels into a single handler. That handler writes the chosen key
  * and its display label into the static CalibrationData, swaps the preview bitmap and broadcasts a
  * SettingConfirmedEventArgs tagged "EOTF". The loaded command runs the reverse path, reading
- * CalibrationData.GammaType back to mark the matching option as checked.
+ * CalibrationData.GammaType back to mark the matching option as the only checked one and to show
+ * its preview. Both directions find the option through the same lookup.
  * CalibrationOptions.Scalar, read when the options are built and again on each selection, picks
  * the sRGB label, so the stored value and the shown label come from the same resource.
  */
@@ -77,27 +78,29 @@
             // appended below.
             GammaOptions = new ObservableCollection<GammaOption>()
             {
-                new GammaOption(){Name="Gamma22", Label=Resources.Resources.Gamma22,Command=Gamma22RadioBtnCommand},
-                new GammaOption(){Name="Gamma24", Label=Resources.Resources.Gamma24, Command=Gamma24RadioBtnCommand},
-                new GammaOption(){Name="Gamma26", Label=Resources.Resources.Gamma26, Command=Gamma26RadioBtnCommand},
-                new GammaOption(){Name="BT1886", Label=Resources.Resources.GammaBT1886EOTF, Command=BTEOTFRadionBtnCommand},
+                new GammaOption(){Name="Gamma22", Label=Resources.Resources.Gamma22, ImagePath=ImagePathTwoPointTwoGamma, Command=Gamma22RadioBtnCommand},
+                new GammaOption(){Name="Gamma24", Label=Resources.Resources.Gamma24, ImagePath=ImagePathTwoPointFourGamma, Command=Gamma24RadioBtnCommand},
+                new GammaOption(){Name="Gamma26", Label=Resources.Resources.Gamma26, ImagePath=ImagePathTwoPointSixGamma, Command=Gamma26RadioBtnCommand},
+                // BT.1886 is the only curve that is known by two keys.
+                new GammaOption(){Name="BT1886", AlternateKey="BTEOTF", Label=Resources.Resources.GammaBT1886EOTF, ImagePath=ImagePathBTEOTF, Command=BTEOTFRadionBtnCommand},
             };
 
             // Only the sRGB entry depends on the scaler: it has the same Name and command for both
             // vendors, but RealTek gets the plain sRGB label and other scalers get the sRGB EOTF
             // label.
             if (CalibrationOptions.Scalar == IXVEVO.DisplayCenter.Common.Enums.CalibrationEnums.MonitorScalarTypes.RealTek)
-                GammaOptions.Add(new GammaOption() { Name = "sRGBEOTF", Label = Resources.Resources.sRGB, Command = SRGBEOTFRadionBtnCommand });
+                GammaOptions.Add(new GammaOption() { Name = "sRGBEOTF", Label = Resources.Resources.sRGB, ImagePath = ImagePathSRGBEOTF, Command = SRGBEOTFRadionBtnCommand });
             else
-                GammaOptions.Add(new GammaOption() { Name = "sRGBEOTF", Label = Resources.Resources.GammasRGBEOTF, Command = SRGBEOTFRadionBtnCommand });
+                GammaOptions.Add(new GammaOption() { Name = "sRGBEOTF", Label = Resources.Resources.GammasRGBEOTF, ImagePath = ImagePathSRGBEOTF, Command = SRGBEOTFRadionBtnCommand });
             
 
         }
 
 
         /// <summary>
-        /// Each option's Name is the key matched against CalibrationData.GammaType when the step
-        /// reloads, and its Label is the text shown to the user.
+        /// Each option's Name, or its AlternateKey if it has one, is matched against the command
+        /// parameter on selection and against CalibrationData.GammaType when the step reloads.
+        /// Its Label is the text shown to the user.
         /// </summary>
         public ObservableCollection<GammaOption> GammaOptions {get;set; }
         public RelayCommand EOTFLoadedCommand  { get; set; }
@@ -138,42 +141,45 @@
         }
 
         /// <summary>
-        /// Restores an earlier choice when the step is shown again. With nothing stored, only the
-        /// placeholder image is set. Otherwise the stored key picks the option to mark as checked,
-        /// and no preview image is set here.
+        /// Restores an earlier choice when the step is shown again. The option that matches the
+        /// stored key becomes the only checked one, and its preview image is shown. With nothing
+        /// stored, or with a key that no option matches, every option is unchecked and the
+        /// placeholder image is shown.
         /// </summary>
         private void ExecuteEOTFLoaded()
         {
-            if (String.IsNullOrEmpty(CalibrationData.GammaType))
-                ShowImage(ImagePathNone);
-
-            // Each case label is compared with the stored key and maps to the option Name to
-            // check; for example, a stored "BTEOTF" checks the option named "BT1886". A null or
-            // empty key matches no case.
-            switch (CalibrationData.GammaType)
-            {
-                case "Gamma22":
-                    var gammaItem22 = GammaOptions.FirstOrDefault(x => x.Name.Equals("Gamma22"));
-                    gammaItem22.IsChecked = true;
-                    break;
-                case "Gamma24":
-                    var gammaItem24 = GammaOptions.FirstOrDefault(x => x.Name.Equals("Gamma24"));
-                    gammaItem24.IsChecked = true;
-                    break;
-                case "Gamma26":
-                    var gammaItem26 = GammaOptions.FirstOrDefault(x => x.Name.Equals("Gamma26"));
-                    gammaItem26.IsChecked = true;
-                    break;
-                case "BTEOTF":
-                    var gammaItemBT = GammaOptions.FirstOrDefault(x => x.Name.Equals("BT1886"));
-                    gammaItemBT.IsChecked = true;
-                    break;
-                case "sRGBEOTF":
-                    var gammaItemsRGB = GammaOptions.FirstOrDefault(x => x.Name.Equals("sRGBEOTF"));
-                    gammaItemsRGB.IsChecked = true;
-                    break;
-            }
-
+            // GammaType holds the raw command parameter of the last selection, so either key of
+            // an option can turn up here.
+            var storedOption = FindGammaOption(CalibrationData.GammaType);
+
+            // The other options are cleared first, so two options are never checked together.
+            foreach (var option in GammaOptions)
+            {
+                if (option != storedOption)
+                    option.IsChecked = false;
+            }
+
+            if (storedOption != null)
+                storedOption.IsChecked = true;
+
+            ShowPreview(storedOption);
+        }
+
+        /// <summary>
+        /// Finds the option for a command parameter or a stored key. Returns null when the key is
+        /// null, empty or unknown.
+        /// </summary>
+        private GammaOption FindGammaOption(string key)
+        {
+            return GammaOptions.FirstOrDefault(x => x.Matches(key));
+        }
+
+        /// <summary>
+        /// Shows the preview of the given option, or the placeholder image when there is none.
+        /// </summary>
+        private void ShowPreview(GammaOption option)
+        {
+            ShowImage(option?.ImagePath ?? ImagePathNone);
         }
 
         /// <summary>
@@ -186,44 +192,40 @@
 
             // A null parameter gives a null type, which falls through to the default branch.
             var type = param?.ToString();
-            string imageType = string.Empty;
-
+            var selectedOption = FindGammaOption(type);
+
+            // The key is stored as received; ExecuteEOTFLoaded accepts every key handled here.
             CalibrationData.GammaType = type;
             switch (type)
             {
                 case "Gamma22":
-                    imageType = ImagePathTwoPointTwoGamma;
                     CalibrationData.GammaValue = Resources.Resources.Gamma22;
                     break;
                 case "Gamma26":
-                    imageType = ImagePathTwoPointSixGamma;
                     CalibrationData.GammaValue = Resources.Resources.Gamma26;
                     break;
                 case "Gamma24":
-                    imageType = ImagePathTwoPointFourGamma;
                     CalibrationData.GammaValue = Resources.Resources.Gamma24;
                     break;
                 // Both spellings lead to BT.1886, so the parameter may be either "BTEOTF" or the
                 // option Name "BT1886".
                 case "BTEOTF":
                 case "BT1886":
-                    imageType = ImagePathBTEOTF;
                     CalibrationData.GammaValue = Resources.Resources.GammaBT1886EOTF;
                     break;
                 case "sRGBEOTF":
-                    imageType = ImagePathSRGBEOTF;
                     // This is the same scaler test as in FillGammaOptions, so GammaValue matches
                     // the label shown on the sRGB option.
                     CalibrationData.GammaValue = CalibrationOptions.Scalar == IXVEVO.DisplayCenter.Common.Enums.CalibrationEnums.MonitorScalarTypes.RealTek ? Resources.Resources.sRGB : Resources.Resources.GammasRGBEOTF;
                     break;                
                 default:
-                    imageType = ImagePathNone;
+                    // No option matches, so GammaValue keeps its previous label.
                     break;
             }
 
             // The preview is swapped before the message is sent, so recipients handling the send
             // see the new image already in place.
-            this.ShowImage(imageType);
+            this.ShowPreview(selectedOption);
 
             // Sent on every selection, including the default branch.
             WeakReferenceMessenger.Default.Send<SettingConfirmedEventArgs>(new SettingConfirmedEventArgs(EOTFEventArgValue));
@@ -256,9 +258,26 @@
         private bool isChecked;
 
         public string Name { get; set; }
+        /// <summary>
+        /// Second key accepted for the same curve; null when Name is the only one.
+        /// </summary>
+        public string AlternateKey { get; set; }
         public string Label { get; set; }
+        /// <summary>
+        /// Asset path of the preview shown while this curve is the chosen one.
+        /// </summary>
+        public string ImagePath { get; set; }
         public bool IsChecked { get => isChecked; set => SetProperty(ref isChecked, value); }
 
         public ICommand Command { get; set; }
+
+        /// <summary>
+        /// True when the key stands for this curve. A null or empty key never matches, so a
+        /// missing AlternateKey cannot be mistaken for a missing choice.
+        /// </summary>
+        public bool Matches(string key)
+        {
+            return !String.IsNullOrEmpty(key) && (key == Name || key == AlternateKey);
+        }
     }
 }
